The way a rule chain matrix rule works out its inputs is harder to follow than the rule it implements. One nested block takes the flow and step ids out of the matrix rule id, loads that step's data, and drops repeated names by searching two separate collections, which are joined only at the end. Please simplify this so that finding the step's data and combining it with the base inputs read as separate concerns, and "is this name already taken" is decided in one place. The resulting inputs, their order and which entry wins must stay exactly the same.

The input declaration for this behaviour is a small rule: take what the base class declares, then add the data visible at the owning flow step unless its name is already taken. The present code hides that rule. Apart from the newDds declaration and the final return, everything after the base call sits inside an if on r.MatrixRuleId, and that block splits the id, loads the flow data, loops over it and filters it, all at increasing depth. A reader has to get through the id format and the service call before reaching the merge, which is the part most likely to be changed.

The merge is also spread over more state than it needs. The base entries are in dd, the accepted flow entries are in newDds, and each candidate t is searched for in both before it is added to the second. The two are joined by a Concat on the last line. So the single question of whether a name is already in the result is asked twice, with the same comparison written in opposite operand order. Whoever changes how names are compared has to remember both copies.

The naming does not help. The array is called dd, and both lambdas also call their parameter dd, so in the first search the name means the array on the left of the arrow call and a single entry inside it. Next to those are dds and newDds. The code works, but telling which collection a line refers to takes more care than it should.

The key observation is that searching dd and then newDds is the same as searching one list that begins as a copy of dd and grows as entries are accepted. At any point in the loop that list holds exactly the base entries followed by the accepted flow entries, which is also exactly what the final Concat produces. I therefore start inputs from baseInputs, append each flow entry whose name is not there yet, and return inputs.ToArray(). One collection, one check, and no joining step at the end.

Using Any in place of FirstOrDefault compared with null changes nothing, because a match always means an entry whose Name was read, so it can never be null itself. When no entry matches, or the list is still empty, both forms let the candidate through. The comparison remains plain string equality on Name, so case still matters as it does today.

Take the id "f1.s2" with base inputs [A] and flow data [A, B, B]. Today the first A is found in dd and skipped, the first B is found in neither collection and goes into newDds, the second B is found in newDds and skipped, and the Concat gives [A, B]. In the new form inputs starts as [A], the flow A is found there, the first B is appended, the second B is found, and the result is again [A, B]. The A that survives is the base one in both cases.

I considered a LINQ one-liner that concatenates both sources and groups by name, taking the first of each group. It is shorter, but it is not equivalent: it would also collapse repeats within the base declaration. With base [A, A] and flow [B], the present lines give [A, A, B], because only flow entries are ever filtered, while grouping would give [A, B]. A set of seen names would preserve the result, but it brings back a second piece of state beside the list, which is what I want to be rid of. The comment above the merge now says that base repeats are kept, so nobody makes that shortcut later without noticing.

Finding the step's data moves into a private method, GetFlowStepInputs, which takes the matrix rule id. A null id, or one with no '.', returns an empty array, so the caller loops over nothing and hands back a copy of the base inputs. With the id "f1" and base [A], both forms give [A] and never reach the service. An id with a '.' is split as before, and the first two pieces go to GetDataDescriptionForFlowAndStep. An id such as "f1.s2.x" still uses "f1" and "s2", and "f1." still passes an empty step id.

The service call also fills an array of flow steps that the present block stores in steps and then never reads. I pass a discard there, which says outright that the steps are not wanted. The order of work stays as it is: the base declaration is computed first and the flow lookup follows. If the service were to return null, looping over it would still fail with a null reference, as reading dds.Length does now; I do not want a refactor to quietly hide that.

Nothing outside needs to move with this. The rule chain matrix step refers to this class by type, both when it sets the behaviour on its rule and in its picker attribute, and neither the type nor any overridden member changes its shape. I make the new method private, since the id format it knows about has no business being part of the class's surface.

A test should pin down the merge itself: base [A] with flow [A, B, B] gives [A, B] with the base A kept, and base [A, A] with flow [B] gives [A, A, B]. It should also cover a null id and an id without a '.', each returning only the base inputs. The cases with flow data need something behind FlowEditService, which probably means a stored flow fixture, whereas the two id cases can run without one.

@@ -60,35 +60,21 @@
         {
             // A null base result is treated as empty, so the merge below always has an array to
             // work with.
-            DataDescription[] dd = base.ProcessInputDeclaration(r, inputData) ?? new DataDescription[0];
+            DataDescription[] baseInputs = base.ProcessInputDeclaration(r, inputData) ?? new DataDescription[0];
 
-            List<DataDescription> newDds = new List<DataDescription>();
-            // Without a '.' in the id, no flow data is added and only the base inputs remain.
-            if (r.MatrixRuleId != null && r.MatrixRuleId.Contains("."))
+            // Starts from every base entry, repeats included, and appends the flow entries whose
+            // name is not in the list yet. The base entry therefore wins, and so does the first
+            // flow entry of a repeated name; for example, base [A] and flow [A, B, B] give [A, B].
+            List<DataDescription> inputs = new List<DataDescription>(baseInputs);
+            foreach (DataDescription flowInput in GetFlowStepInputs(r.MatrixRuleId))
             {
-                string[] regIds = r.MatrixRuleId.Split('.');
-                string flowId = regIds[0];
-                string stepId = regIds[1];
-                
-                FlowStep[] steps = null;
-                // Loads the data descriptions available at that step of that flow.
-                DataDescription[] dds = FlowEditService.GetDataDescriptionForFlowAndStep(flowId, stepId, out steps);
-                for(int i = 0; i < dds.Length; i++)
+                if (!inputs.Any(input => input.Name == flowInput.Name))
                 {
-                   DataDescription t = dds[i];
-                   // Names already in the base list or already added are skipped, so the base
-                   // entry wins and the first flow entry of a repeated name wins; for example,
-                   // base [A] and flow [A, B, B] give [A, B].
-                   if(dd.FirstOrDefault(dd => t.Name == dd.Name) == null &&
-                        newDds.FirstOrDefault(dd => dd.Name == t.Name) == null)
-                    {
-                        newDds.Add(t);
-                    }
+                    inputs.Add(flowInput);
                 }
-                
             }
-            
-            return dd.Concat(newDds).ToArray();
+
+            return inputs.ToArray();
         }
 
         public override bool AllowUserToChangeOutputType(MatrixRule matrix)
@@ -101,6 +87,23 @@
             return true;
         }
 
+        // Loads the data descriptions available at the flow step that the matrix rule id points to.
+        // The id holds the flow id and the step id, separated by a '.'; without a '.' it points to
+        // no step and there is no flow data.
+        private DataDescription[] GetFlowStepInputs(string matrixRuleId)
+        {
+            if (matrixRuleId == null || !matrixRuleId.Contains("."))
+            {
+                return new DataDescription[0];
+            }
+
+            string[] regIds = matrixRuleId.Split('.');
+            string flowId = regIds[0];
+            string stepId = regIds[1];
+
+            return FlowEditService.GetDataDescriptionForFlowAndStep(flowId, stepId, out FlowStep[] _);
+        }
+
 
 
     }
